Anchored windows can only sit flush against the edges of their parent or of the root window. When StartupPosition is any of the nine anchors, the translation handed to layout is thrown away. There is then no way to keep, say, a bottom-right notification a few units in from the corner without falling back to Custom and working out the position by hand. Anchored windows should accept an inward margin from the edges they are anchored to. It should be settable from code and through node data, and kept by copies. Layout must follow the margin when it changes. Saved window data and existing layouts must stay as they are.

Today LayoutUpdate works out an area size from the parent's desired size, or from the root window's when the parent has none. It halves the window rectangle into wndWidth and wndHeight, then picks one of nine hard-coded formulas in a switch on StartupPosition. Every anchored case puts the window's center exactly half a window in from the edges it touches. The default branch covers Custom and any out-of-range value, and keeps the translation the caller supplied. So for anchored windows the caller's translation is discarded entirely. The only adjustable inputs are the area size and the window size, and nothing lets an anchored window stand off from its edge.

That is a real gap for the kind of window the anchors exist for. Toasts, corner panels and edge-docked toolbars almost always want some breathing room from the edge. Today a designer who wants that has to choose Custom and compute the translation against the current area size. That gives up the point of anchoring, because LayoutUpdate recomputes the anchored position on every pass while a Custom translation does not follow a resized parent.

I want a margin property, StartupMargin, as a Vector2. Its X component moves the window inward from a left or right edge, and its Y component moves it inward from a top or bottom edge. On a centered axis there is no edge to move away from, so the margin has no effect there. Center ignores it on both axes, TopCenter and BottomCenter use only Y, and CenterLeft and CenterRight use only X. I considered a plain additive offset instead. But "move toward the right" means the opposite of "inset" for a right-anchored window, so a designer would have to flip signs per anchor. An inward margin keeps one meaning for every anchor.

The nine formulas already share one structure. Each axis is either centered (zero), pushed toward the negative edge (-area/2 + half window), or pushed toward the positive edge (area/2 - half window). Instead of adding a margin term to nine separate lines, I will map StartupPosition to a column and a row, each -1, 0 or 1, in a small private TryGetAnchor helper. Each axis then becomes column * (areaWidth / 2 - wndWidth - StartupMargin.X), and the row term is built the same way from areaHeight, wndHeight and StartupMargin.Y. With column -1 this expands to -areaWidth / 2 + wndWidth + margin, with 1 to areaWidth / 2 - wndWidth - margin, and with 0 to zero. With a zero margin these are exactly the old per-case expressions. The helper returns false for Custom and for anything outside the nine anchors, and LayoutUpdate then keeps the supplied translation as before, without the margin.

Here is a worked example. Take an area of 800 by 600 after conversion, a 200 by 100 window and a zero margin. TopLeft gives (-300, -250) plus worldTrans under both versions, and BottomRight gives (300, 250) under both. With a margin of (20, 10), the current lines ignore it and still give (-300, -250). The new lines give (-(400 - 100 - 20), -(300 - 50 - 10)) = (-280, -240) for TopLeft and (280, 240) for BottomRight. Center stays at (0, 0) plus worldTrans whatever the margin is. CenterLeft with that margin gives (-280, 0).

A centered axis multiplies the bracket by zero. When the window is wider than the area the bracket is negative, and the product is negative zero. That compares equal to zero, so the position does not change. I still expect LayoutedRect.Equals to treat it as unchanged, but that comparison lives in the base class and should be checked. The margin is not clamped. A margin larger than the free space pushes the window past the opposite edge, which matches how the current formulas already behave when the window is larger than the area.

The property setter has to trigger a new layout, or a changed margin only shows up at the next unrelated layout pass. The StartupPosition setter already calls InvalidateLayout(false, true) on a real change, and I will do the same. I only invalidate when the position is actually anchored, because Custom ignores the margin and a relayout would be wasted work. I compare with Equals rather than an operator, because I am not certain the math library's Vector2 defines != while Equals is always there. The backing field starts at zero, so existing windows lay out exactly as now.

Persistence needs care. Deserialize reads a fixed sequence after the base data: a size Int32, InitiallyOpen, StartupPosition as an Int32, then HitTestOnTransition. Saved window data depends on that layout, so I leave it alone, and the margin is not part of the binary record. For the same reason the property carries XmlIgnore and stays out of the property grid, because I do not want to add a new element to whatever the designer writes. The margin is instead settable from code and through SetData under a "StartupMargin" key, next to the existing "StartupPosition" case. SetData applies keys in enumeration order, so a node that sets both ends up with both whatever their order, since the StartupPosition setter invalidates layout on a real change and the margin setter does so whenever the position is already anchored. GetNodeData<Vector2> probably works, because node data already carries vector values such as translations, but the type mapping should be confirmed.

Copies must keep the margin. CopyFields currently copies only InitiallyOpen, StartupPosition and HitTestOnTransition. Its comment says only the three designer properties are copied. I will add the margin and reword the comment so it stays true. A cloned toast template would otherwise lose its inset without any sign.

Several comments become false or incomplete and need mending. The file header says LayoutUpdate places the window at one of nine anchors or at the given translation, so it should mention the margin. The TopLeft doc comment says the anchored translation is recomputed from the area size and the window size, and the margin now joins those inputs. The Custom doc comment says "Use a custom Matrix", which was already loose. It should say that the supplied translation is used and the margin does not apply. The Deserialize comment should note that the margin is not in the binary data and keeps its current value.

Callers are unaffected. NuiManager builds the root window, which keeps the default Custom position, and calls LayoutUpdate on it with the root translation, so that path still takes the default branch. Windows created through node data or the binary reader get a zero margin unless SetData supplies one, and so they lay out exactly as today. SizeChanged detection is untouched. The old rectangle is still captured before base.LayoutUpdate and compared afterwards, and a margin change moves the translation, not the size.

A test should pin down several things. A zero margin must give the same translation as the old formulas for all nine anchors, using the 800 by 600 area and 200 by 100 window above. A margin of (20, 10) must give (-280, -240) for TopLeft, (280, 240) for BottomRight, (0, -240) for TopCenter and (0, 0) for Center. Custom must return the supplied translation unchanged whatever the margin. Setting the margin on an anchored window must invalidate layout, and setting it on a Custom window must not. ShallowCopy must carry the margin across. The SetData key must apply it.

The enum values keep their order and numbers, because the binary reader casts an Int32 straight into WindowStartupPosition. The helper only reads names, so nothing depends on the ordinal layout beyond what already does.

@@ -3,7 +3,8 @@
  * window events and start a tunnelling animation track; when that track has a nonzero length, the
  * window holds an Opening or Closing state until a frame-tick handler sees the duration elapse.
  * The state gates drawing, hit testing and input handling. LayoutUpdate places the window at one
- * of nine anchors inside its parent or the root window, or at the given translation for Custom,
+ * of nine anchors inside its parent or the root window, inset from the anchored edges by an
+ * optional margin, or at the given translation for Custom,
  * and raises SizeChanged when the laid-out rectangle changes. An alternative draw path gives each
  * visible child its own layer and layer tint.
  */
@@ -52,7 +53,7 @@
         {
             /// <summary>
             /// LayoutUpdate recomputes the anchored translation on every pass from the current area
-            /// size and window size.
+            /// size, window size and StartupMargin.
             /// </summary>
             TopLeft,
             TopCenter,
@@ -67,7 +68,7 @@
             BottomRight,
 
             /// <summary>
-            /// Use a custom Matrix
+            /// Use the translation supplied to layout; StartupMargin is not applied.
             /// </summary>
             Custom,
         }
@@ -159,6 +160,9 @@
                 {
                     case "StartupPosition":
                         StartupPosition = GetNodeData<WindowStartupPosition>(keyValuePair.Value);
+                        break;
+                    case "StartupMargin":
+                        StartupMargin = GetNodeData<Vector2>(keyValuePair.Value);
                         break;
                     case "IsOpened":
                         // IsOpened routes through Show or Hide, so the usual events and animation
@@ -234,6 +238,78 @@
             }
         }
 
+        protected Vector2 m_StartupMargin = new Vector2(0, 0);
+        /// <summary>
+        /// Inward margin from the anchored edges. X moves the window in from a left or right edge,
+        /// Y moves it in from a top or bottom edge. A centered axis ignores its component, and
+        /// Custom ignores the margin entirely. It is not part of the binary window data.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public Vector2 StartupMargin
+        {
+            get
+            {
+                return m_StartupMargin;
+            }
+            set
+            {
+                if (!m_StartupMargin.Equals(value))
+                {
+                    m_StartupMargin = value;
+
+                    // Only anchored windows use the margin, so only they need a new layout.
+                    int column, row;
+                    if (TryGetAnchor(StartupPosition, out column, out row))
+                    {
+                        InvalidateLayout(false, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps an anchored startup position to a column and a row, each -1 for the left or top
+        /// edge, 0 for the center and 1 for the right or bottom edge. Returns false for Custom and
+        /// any value outside the nine anchors.
+        /// </summary>
+        private static bool TryGetAnchor(WindowStartupPosition position, out int column, out int row)
+        {
+            switch (position)
+            {
+                case WindowStartupPosition.TopLeft:
+                    column = -1; row = -1;
+                    return true;
+                case WindowStartupPosition.TopCenter:
+                    column = 0; row = -1;
+                    return true;
+                case WindowStartupPosition.TopRight:
+                    column = 1; row = -1;
+                    return true;
+                case WindowStartupPosition.CenterLeft:
+                    column = -1; row = 0;
+                    return true;
+                case WindowStartupPosition.Center:
+                    column = 0; row = 0;
+                    return true;
+                case WindowStartupPosition.CenterRight:
+                    column = 1; row = 0;
+                    return true;
+                case WindowStartupPosition.BottomLeft:
+                    column = -1; row = 1;
+                    return true;
+                case WindowStartupPosition.BottomCenter:
+                    column = 0; row = 1;
+                    return true;
+                case WindowStartupPosition.BottomRight:
+                    column = 1; row = 1;
+                    return true;
+                default:
+                    column = 0; row = 0;
+                    return false;
+            }
+        }
+
         #endregion
 
         #region MODAL STATE
@@ -458,54 +534,25 @@
             // translation plus or minus half its size.
             float wndHeight = rect.Height / 2;
             float wndWidth = rect.Width / 2;
-            var newWindowTranslation = new Vector2(0, 0);
-
-            switch (StartupPosition)
-            {
-                case WindowStartupPosition.TopLeft:
-                    // Negative Y is the top edge. For an 800 by 600 area after conversion and a
-                    // 200 by 100 window, TopLeft gives (-400 + 100, -300 + 50) = (-300, -250),
-                    // plus worldTrans.
-                    newWindowTranslation = worldTrans + new Vector2(-areaWidth / 2 + wndWidth, -areaHeight / 2 + wndHeight);
-                    break;
-
-                case WindowStartupPosition.TopCenter:
-                    newWindowTranslation = worldTrans + new Vector2(0, -areaHeight / 2 + wndHeight);
-                    break;
-
-                case WindowStartupPosition.TopRight:
-                    newWindowTranslation = worldTrans + new Vector2(areaWidth / 2 - wndWidth, -areaHeight / 2 + wndHeight);
-                    break;
-
-                case WindowStartupPosition.CenterLeft:
-                    newWindowTranslation = worldTrans + new Vector2(-areaWidth / 2 + wndWidth, 0);
-                    break;
-
-                case WindowStartupPosition.Center:
-                    newWindowTranslation = worldTrans + new Vector2(0, 0);
-                    break;
-
-                case WindowStartupPosition.CenterRight:
-                    newWindowTranslation = worldTrans + new Vector2(areaWidth / 2 - wndWidth, 0);
-                    break;
-
-                case WindowStartupPosition.BottomLeft:
-                    newWindowTranslation = worldTrans + new Vector2(-areaWidth / 2 + wndWidth, areaHeight / 2 - wndHeight);
-                    break;
-
-                case WindowStartupPosition.BottomCenter:
-                    newWindowTranslation = worldTrans + new Vector2(0, areaHeight / 2 - wndHeight);
-                    break;
-
-                case WindowStartupPosition.BottomRight:
-                    newWindowTranslation = worldTrans + new Vector2(areaWidth / 2 - wndWidth, areaHeight / 2 - wndHeight);
-                    break;
-
-                default:
-                    // Custom, and any value outside the nine anchors, keeps the translation
-                    // supplied by the caller.
-                    newWindowTranslation = translation;
-                    break;
+            Vector2 newWindowTranslation;
+
+            int column, row;
+            if (TryGetAnchor(StartupPosition, out column, out row))
+            {
+                // Negative Y is the top edge. Each anchored axis sits half a window plus the
+                // margin in from its edge, and a centered axis stays at zero. For an 800 by 600
+                // area after conversion, a 200 by 100 window and a margin of (20, 10), TopLeft
+                // gives (-(400 - 100 - 20), -(300 - 50 - 10)) = (-280, -240), plus worldTrans.
+                // A zero margin gives (-300, -250).
+                float x = column * (areaWidth / 2 - wndWidth - StartupMargin.X);
+                float y = row * (areaHeight / 2 - wndHeight - StartupMargin.Y);
+                newWindowTranslation = worldTrans + new Vector2(x, y);
+            }
+            else
+            {
+                // Custom, and any value outside the nine anchors, keeps the translation
+                // supplied by the caller; the margin is not applied.
+                newWindowTranslation = translation;
             }
 
             // The previous rectangle is captured before base layout so that a change can be
@@ -611,7 +658,8 @@
         {
             base.Deserialize(reader);
             // The fields follow the base data in a fixed order: a size Int32, InitiallyOpen,
-            // StartupPosition as an Int32, then HitTestOnTransition.
+            // StartupPosition as an Int32, then HitTestOnTransition. StartupMargin is not part of
+            // this data and keeps its current value.
             var size = reader.ReadInt32();
 
             InitiallyOpen = reader.ReadBoolean();
@@ -637,10 +685,11 @@
         {
             base.CopyFields(target);
 
-            // Only the three designer properties are copied; the template name and the open state
-            // are not.
+            // Only the three designer properties and the startup margin are copied; the template
+            // name and the open state are not.
             target.InitiallyOpen = InitiallyOpen;
             target.StartupPosition = StartupPosition;
+            target.StartupMargin = StartupMargin;
             target.HitTestOnTransition = HitTestOnTransition;
         }
 
